When saving a metadata field fails, the label shows "Couldn't save" and a Retry button, and little else. Screen readers are told nothing, and neither the message nor the button says which field or language failed. Clicking Retry gives no feedback: repeated clicks send the change repeatedly, and a failed retry looks just like the first failure.

Please announce the failure and name the field, show that a retry is under way and ignore further clicks meanwhile, and make a repeated failure recognisable. Saving after a retry should show at once. Offer no Retry button when nothing handles it.

The failure indicator is the one part of this label that asks the user to act, and it is the part that says least. For FieldSaveStatus.Error the present code opens a span, draws the ErrorCircle icon, writes "Couldn't save" as markup and adds a button reading "Retry". That is the whole message, whatever the field is and however often saving has failed.

The first gap is that the message depends on being seen. The span carries a class and no role, so when it appears after a save a screen reader has no reason to speak. Its text also relies on sitting next to the label. MetadataForm opens this component, and a form probably has many fields, so several buttons called only "Retry" can exist at once with nothing in their names to tell them apart.

The second gap is the click itself. The button's onclick is built directly from OnRetry, so the component never learns that a retry has started. If the parent's handler takes two seconds, the button looks idle for as long as the status stays at Error, and a second click calls the handler again. OnRetry is documented as re-sending the last failed change, so two clicks mean that two sends are requested.

The third gap is what follows the click. If the parent moves the status to Saving, the current condition also demands Save.Slow, so the error vanishes and nothing takes its place until the save counts as slow. Staying quiet is sensible for an ordinary save, but here the user has just been told that work is at risk. If the retry fails, the same two words come back, and it is hard to tell whether the click did anything.

I want to solve this with what the component already has. The only members of FieldSaveState I can rely on from these lines are Status and Slow, so I do not invent a reason text or an error code. A parameter for a failure reason would be possible, but nothing would fill it until the parent changed too. The label, the language and the history of clicks are all available here and cover the gaps above.

Two small pieces of state are enough. _retrying is true while the parent's handler runs; it blocks a second call and switches the button to "Retrying…". _retried goes up on the same click but lasts longer, until a parameter update brings a status that is neither Saving nor Error, or no save state at all. I keep them apart because a handler may merely queue the save and return at once; the first flag is then down again while the outcome is still open.

With _retried in place the saving condition becomes Save.Slow || _retried. An ordinary save stays silent until it is slow, as now. A save that follows a retry shows its spinner immediately, even if the handler has already returned. A fresh change made after a failed retry also shows at once, which I accept, since the earlier failure has not been cleared at that point.

For wording I build the field name from Model.Label, with the language in brackets when there is one. Take the label "Title" with language "en" and status Error. Today the text is "Couldn't save" and the button is "Retry". Under the new code the visible words are the same on the first failure, the alert reads "Couldn't save your last change to Title (en)", and the button's accessible name is "Retry saving Title (en)". Without a language it ends at "Title". The full sentence is also the tooltip.

The field name inside the alert is visually hidden, because a sighted user has the label in the same row and a long label repeated there would crowd it. Only the message text gets role="alert", not the whole indicator; otherwise the button's change to "Retrying…" would be announced as part of the alert. A failed retry changes the summary to "Still couldn't save", so the text inside the alert changes even if the status never left Error, and that gives assistive technology something new to announce.

Now take a double click while the handler needs two seconds and the status stays at Error. Today OnRetry runs twice and the label looks the same throughout. With the guard the first click sets both flags and calls OnRetry; the second finds _retrying set and returns. The label reads "Couldn't save" with "Retrying…" for those two seconds, then "Still couldn't save" with "Retry".

The click handler has to wrap OnRetry carefully. I pass the mouse event arguments on, so a parent handler that accepts them still receives them, and OnRetry keeps its type. The flag comes down in a finally block, and I request a render there explicitly: ComponentBase does not render again on its own after an event task that is cancelled or faults, and the button would stay at "Retrying…". I do not catch the exception. Swallowing it would hide a fault in the parent, and the component cannot judge what it means.

While a retry runs I mark the button with aria-disabled rather than disabled. A disabled button can lose keyboard focus, which is unpleasant when the retry fails and the user wants to press it again. The guard does the real blocking. When OnRetry has no delegate I leave the button out, because today it appears and does nothing. That is a visible difference only for a parent that never wires the callback.

The indicator grows past the numbers 51 to 62 that it uses now. Renumbering everything after it would be noise, so I move it into its own method and open a render region there. A region has its own sequence space and costs the caller one number, so 51 is enough and nothing outside has to shift. RenderIcon still takes four numbers inside the region, so the frame after the icon starts at 7. The comments on the numbering, on OnRetry and on when a save becomes visible need to match.

A component test should pin the alert text with and without a language, the absence of the button without a handler, and a single OnRetry call for two clicks on a pending task. It should also check "Still couldn't save" after the task ends with the status at Error, the immediate spinner for Saving after a retry, silence for a first Saving that is not slow, and a return to "Couldn't save" for an error after a Saved status. One thing still has to be checked in the parent: if it reuses one label instance for another field without a key, the flags would carry over to that field.

@@ -4,9 +4,13 @@
  * and buttons that open field details. All data arrives as parameters. The component only raises
  * OnDismissRemote, OnRetry and OnOpenDetails and leaves the handling to its parent. ShowStatus
  * hides both the remote chip and the save state together. Icons go through RenderIcon, which takes
- * four sequence numbers per call, so the numbers around each call leave that gap.
+ * four sequence numbers per call, so the numbers around each call leave that gap. The failed-save
+ * indicator lives in a render region with its own numbering and takes one number from its caller.
+ * The only state kept here is about retries: whether one is running, and whether one has been tried
+ * since the field was last free of a pending or failed save.
  */
 using System;
+using System.Threading.Tasks;
 using ZentaNex.Blazor.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,7 +43,10 @@
     [Parameter]
     public EventCallback OnDismissRemote { get; set; }
 
-    /// <summary>Re-sends the last failed change.</summary>
+    /// <summary>
+    /// Re-sends the last failed change. The Retry button is offered only when this has a handler,
+    /// and further clicks are ignored until the handler's task has finished.
+    /// </summary>
     [Parameter]
     public EventCallback OnRetry { get; set; }
 
@@ -51,6 +58,44 @@
     /// Read from Model on every access, so it follows the current model without any caching.
     /// </summary>
     private int ProfileCount => Model.Info.ProfileDetails.Count;
+
+    /// <summary>
+    /// Keeps text available to screen readers without taking visible room in the label row.
+    /// </summary>
+    private const string VisuallyHiddenStyle =
+        "position: absolute; width: 1px; height: 1px; margin: -1px; overflow: hidden; "
+        + "clip-path: inset(50%); white-space: nowrap;";
+
+    /// <summary>True from a click on Retry until the parent's handler has finished.</summary>
+    private bool _retrying;
+
+    /// <summary>
+    /// True from a click on Retry until the parameters show a state that is neither saving nor
+    /// failed. It outlives _retrying because a handler may only queue the save and return.
+    /// </summary>
+    private bool _retried;
+
+    /// <summary>
+    /// The label with the language in brackets, if there is one, e.g. "Title (en)". Used where a
+    /// message must make sense without the label next to it.
+    /// </summary>
+    private string FieldName
+    {
+        get
+        {
+            var language = string.IsNullOrEmpty(Language) ? "" : $" ({Language})";
+            return $"{Model.Label}{language}";
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Once the failed change is settled, the next failure counts as a first one again.
+        if (Save?.Status != FieldSaveStatus.Saving && Save?.Status != FieldSaveStatus.Error)
+        {
+            _retried = false;
+        }
+    }
 
     /// <summary>
     /// Blank or whitespace names give "?"; one word gives its first letter, and more give the first
@@ -83,6 +128,77 @@
         builder.AddComponentParameter(sequence + 2, "Color", (Color?)Color.Custom);
         builder.AddComponentParameter(sequence + 3, "Style", style);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs the parent's retry handler once at a time. An exception from the handler is not caught
+    /// here, but the button is released first so that it never stays on "Retrying…".
+    /// </summary>
+    private async Task RetryAsync(MouseEventArgs args)
+    {
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        _retried = true;
+        try
+        {
+            await OnRetry.InvokeAsync(args);
+        }
+        finally
+        {
+            _retrying = false;
+            // ComponentBase does not render again after a cancelled or faulted handler.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Renders the failed-save message and its Retry button. Everything sits in a region, so the
+    /// numbers in here are independent and the caller gives up only the one in sequence.
+    /// </summary>
+    private void RenderSaveError(RenderTreeBuilder builder, int sequence)
+    {
+        var summary = _retried && !_retrying ? "Still couldn't save" : "Couldn't save";
+        var detail = $" your last change to {FieldName}";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "metaform-save error");
+        builder.AddAttribute(2, "title", summary + detail);
+        // Takes sequence numbers 3 to 6.
+        RenderIcon(builder, 3, new ErrorCircle(), "color: var(--status-danger);");
+        builder.AddMarkupContent(7, "\r\n                        ");
+
+        // Only the message is an alert. With the button inside it, the change to "Retrying…" would
+        // be announced as well.
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "role", "alert");
+        builder.AddContent(10, summary);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "style", VisuallyHiddenStyle);
+        builder.AddContent(13, detail);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (OnRetry.HasDelegate)
+        {
+            builder.AddMarkupContent(14, "\r\n                        ");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "metaform-retry");
+            builder.AddAttribute(18, "aria-label", _retrying ? $"Retrying to save {FieldName}" : $"Retry saving {FieldName}");
+            // aria-disabled keeps keyboard focus on the button; RetryAsync ignores the clicks.
+            builder.AddAttribute(19, "aria-disabled", _retrying ? "true" : null);
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddContent(21, _retrying ? "Retrying…" : "Retry");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -164,9 +280,10 @@
 
         if (ShowStatus && Save is not null)
         {
-            // A save that is under way shows nothing until Slow is set, and a Saving status
-            // without Slow, or any other status, renders no indicator.
-            if (Save.Status == FieldSaveStatus.Saving && Save.Slow)
+            // A save that is under way shows nothing until Slow is set, unless it follows a retry:
+            // then it shows at once, so the click has a visible effect. Any status not handled
+            // below renders no indicator.
+            if (Save.Status == FieldSaveStatus.Saving && (Save.Slow || _retried))
             {
                 builder.OpenElement(39, "span");
                 builder.AddAttribute(40, "class", "metaform-save saving");
@@ -187,19 +304,8 @@
             }
             else if (Save.Status == FieldSaveStatus.Error)
             {
-                builder.OpenElement(51, "span");
-                builder.AddAttribute(52, "class", "metaform-save error");
-                RenderIcon(builder, 53, new ErrorCircle(), "color: var(--status-danger);");
-                // The error text and its Retry button sit in the same span, and the button sends
-                // OnRetry without any value.
-                builder.AddMarkupContent(57, "\r\n                        Couldn't save\r\n                        ");
-                builder.OpenElement(58, "button");
-                builder.AddAttribute(59, "type", "button");
-                builder.AddAttribute(60, "class", "metaform-retry");
-                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
-                builder.AddContent(62, "Retry");
-                builder.CloseElement();
-                builder.CloseElement();
+                // Takes only sequence number 51, because its frames are numbered in a region.
+                RenderSaveError(builder, 51);
             }
         }
 
